Cancelling an activity receipt records when it happened but not who did it. Since cancelling takes a collected fee off the books, the receipt should also keep the user who cancelled it, shown read-only beside the cancel date, so that cancellations can be accounted for.

The Cancel setter reacts only when the value really changes, the object is not loading and the new value is true, and then it does one thing: CancelDate gets DateTime.Now. Nobody's identity is stored at that point. If one user enters a receipt and another cancels it, the record says at what time it was voided and leaves open by whom. The right to cancel is probably limited to a few users, but with more than one of them the date alone does not settle the question.

I put the new value in the same branch as the date, because that condition already describes a fresh cancellation. Stamping it on save would need separate tracking of whether Cancel has just changed. The user has to be looked up at the moment of cancelling, since the receipt is often a stored one opened long after it was created, and anything captured at creation would name the wrong person. So the setter finds the object space that owns the receipt and asks it for the UserAccess whose Oid matches CurrentUserId(). That keeps the reference in the same session as the receipt.

Take a receipt that user A entered and user B cancels at 10:15. Today CancelDate becomes 10:15 and nothing points to B. With the change CancelDate is still 10:15 and CancelledBy refers to B's UserAccess record. Loading that receipt later runs the setter with IsLoading true, so neither value is stamped again. Without an object space, for example in a plain session, CancelledBy is null while the date is still set. Setting Cancel back to false touches neither value, as is already the case for the date.

CancelledBy is a new persistent reference, so the table gains a column, and receipts cancelled earlier show it empty. It follows CancelDate in being hidden in the list view, present in the detail view and disabled there. Existing code that compares against the ActivityReceipt type is unaffected. A test should pin down that cancelling stamps both values, that the canceller is recorded even when someone else entered the receipt, and that reloading leaves both alone.

@@ -268,10 +268,14 @@
             get { return boolCancel; }
             set
             {
-                // CancelDate takes the current time when the receipt is newly cancelled, not while
-                // it is loaded from storage.
+                // CancelDate takes the current time and CancelledBy the current user when the
+                // receipt is newly cancelled, not while it is loaded from storage.
                 if (SetPropertyValue<Boolean>("Cancel", ref boolCancel, value) && !IsLoading && value)
+                {
                     CancelDate = DateTime.Now;
+                    IObjectSpace space = DevExpress.ExpressApp.Xpo.XPObjectSpace.FindObjectSpaceByObject(this);
+                    CancelledBy = space == null ? null : space.FindObject<UserAccess>(CriteriaOperator.Parse("Oid = CurrentUserId()"));
+                }
             }
         }
 
@@ -285,6 +289,20 @@
         [VisibleInListView(false), VisibleInDetailView(true), Appearance("Disable ActivityReceipt.CancelDate", Enabled = false)]
         public DateTime CancelDate { get; set; }        
 
+        // Shown read-only next to CancelDate; also written by the Cancel setter.
+        [VisibleInListView(false), VisibleInDetailView(true), Appearance("Disable ActivityReceipt.CancelledBy", Enabled = false)]
+        public UserAccess CancelledBy
+        {
+            get
+            {
+                return GetPropertyValue<UserAccess>("CancelledBy");
+            }
+            set
+            {
+                SetPropertyValue<UserAccess>("CancelledBy", value);
+            }
+        }
+
         // Required on save but hidden in the detail view, so the value has to be assigned in code.
         [RuleRequiredField("RuleRequiredField for ActivityReceipt.DataInput", DefaultContexts.Save), VisibleInListView(true), VisibleInDetailView(false)]
         public DataLocation DataInput
